The template and export tests only ever use one route in one direction, Kyiv to Lviv. An export that swaps the stations, or always writes the same pair, can pass, and the Word check looks only for the destination. The template test follows a single template, so it would miss a rename or delete that touches a neighbour.

Please cover the return direction for xlsx, PDF and Word, and two opposite results exported one after the other. Check both stations in Word, the route of an archived result, and that templates do not affect each other. Existing checks must stay.

Everything that needs a calculated result goes through Calculated, and today that helper fixes the stations itself: GetStation("320005") as the start and GetStation("370002") as the destination. A test can hand in its own consignment, but the helper overwrites both ends anyway. The template test repeats the same two codes by hand. So these tests never see a route other than Kyiv to Lviv, and never see that one reversed.

That matters most for the exports. The xlsx test looks for the result's start name, " - " and its destination name in the title cell. The expected text is taken from the result, which is good, but with one possible route it is always the same text. A title that writes this pair regardless of the result satisfies the assertion as well as a correct one does.

The PDF and Word checks share a similar gap. The PDF is searched only for the start station and the Word document only for the destination. A Word report that fills both places with the destination passes today, because nothing asks for the start there.

The cheapest useful variation is the same two stations the other way round. It needs no new station code, and the provider already knows both places. It is also the sharpest variation for this purpose: both names stay in play, so only their order and their source can make the difference. A third station would need another code that I would have to confirm exists in the station data, and it would show little more.

I therefore want the stations to be arguments of Calculated, with Kyiv and Lviv as defaults. Calls such as Calculated() and Calculated(cons) keep their meaning, including calculating a given consignment a second time. Setting the two ends moves into a small helper, Routed, which the template tests can use as well, since they need a routed consignment but no calculation. The codes become the constants Kyiv and Lviv, which also makes them usable as theory data.

The xlsx and the PDF and Word tests then become theories with two rows. For the first row, 320005 to 370002, the present and the new xlsx check ask for the same title text, Kyiv's name, the separator and Lviv's name. For the second row, 370002 to 320005, the present lines have no counterpart at all. The new lines require the title to give Lviv's name first, so a title fixed to the outward pair fails there.

The PDF assertion itself can stay as it is. It looks for the result's start name, and across the two rows that start is each of the two stations in turn. I do not want to demand the destination in the raw PDF text as well. Whether a name can be found in the raw bytes depends on how the report writes it, and the present line only vouches for the start.

For Word I do want both names in each row. The document text is read through the library, so the encoding question does not arise. Take a report that prints the destination twice on the outward route: today the search for Lviv's name succeeds and the test passes, while the new search for Kyiv's name fails. This assumes the start station sits in the document body next to the destination, which is probable for a report of a route but should be confirmed on the first run.

Theories alone leave one case open. Each row gets its own instance and its own export, so nothing checks two different results exported within one test. If the title were kept from the first export, no row would necessarily show it. A separate test calculates both directions, writes both workbooks, and only then reads them. Each title must hold its own route, and the return title must not hold the outward one.

That test also needs to prove its own premise. If the calculation ignored the stations and returned the same route twice, comparing each file with its own result would prove nothing new. So it first asserts that the start of one result is the destination of the other, both ways, and that the two names differ. I expect the provider to answer the return direction like the outward one, but that has to be checked when the tests run. If it does not, these assertions say so plainly, before any file is opened.

Reading the title back moves into a helper that takes a path, since two tests now need it. It keeps the strictness of the present code: exactly one worksheet, and exactly one cell whose text starts with CodeMsg.Cl_Excel_ReportTitle. The export call keeps its arguments too, including the final true. The helper returns the title text, so the assertions stay in the tests, where the expected route is known.

The archive import test gets one small addition. At the moment it asks only that GetDocCalcLight gives something back for the listed entry. Any document satisfies that, even one with a different route. Comparing the route of its first result with that of the calculated document makes the check about the content, using the same "from - to" text as the title check. The null check stays in front of it, so a missing document still fails in the same place.

The template test has the same single-subject weakness in another form. It adds one template, renames it, reloads and deletes it, and its assertions mention only that one. A rename that writes the new name onto every stored template passes, and so does a delete that clears the whole list. With two templates, "There" and "Back", renaming the first to "There again" must leave the second called "Back" after Init. Deleting the first must leave the second listed under its name.

This relies on two new consignments having different ids, because the list is searched by IdCons. I assert that at the start, so a clash shows up as itself and not as a confusing failure in Single. The test removes the second template at the end and reloads once more. That leaves nothing behind when it passes, and it also covers deleting the remaining one of the pair. The existing single-template test keeps all its steps and only takes its consignment from Routed.

The opening comment says that Calculated runs between the same two stations, which stops being true, so it has to say that Kyiv to Lviv is the default. The price of the change is run time. Two theories with two rows and two further tests mean more instances and more calculations. I think that is fair for covering both directions, and I see no reason to multiply the archive tests the same way, since the route comparison already ties the stored document to the calculated one.

@@ -3,7 +3,7 @@
  * a calculated result to xlsx, PDF and Word. Every test instance starts TariffProvider.exe under
  * mono on a free loopback port, points the TariffProviderUri setting at it and creates a temporary
  * folder. Dispose puts the setting back, ends the process and deletes the folder. Calculated runs
- * a consignment between the same two stations through App.VmCalc. The archive tests wrap their
+ * a consignment through App.VmCalc, by default Kyiv to Lviv. The archive tests wrap their
  * writes in Licensed, which gives the Archive module a TModule and takes it away afterwards.
  */
 using System;
@@ -36,6 +36,12 @@
     [Collection("App")]
     public class ArchiveExportTests : IDisposable
     {
+        /// <summary>
+        /// The codes of the two stations the tests run between, in either direction.
+        /// </summary>
+        private const string Kyiv = "320005";
+        private const string Lviv = "370002";
+
         private readonly Process _tariff;
         /// <summary>
         /// The setting's value before the test, put back in Dispose because Settings.Default is
@@ -71,14 +77,32 @@
             Directory.Delete(_folder, true);
         }
 
-        /// <summary>A consignment Kyiv - Lviv (or the one given, again) calculated through CalcViewModel and the stand-in.</summary>
-        private static async Task<(ConsLight cons, DocCalcLight doc)> Calculated(Consignment cons = null)
+        /// <summary>Puts the two stations on the consignment given, or on a new one from the profile.</summary>
+        private static Consignment Routed(string stationFrom, string stationTo, Consignment cons = null)
+        {
+            cons = cons ?? App.DsApp.GetNewConsignmentFromProfile();
+            cons.RouteHeader.StationFrom = App.DsApp.GetStation(stationFrom);
+            cons.RouteHeader.StationTo = App.DsApp.GetStation(stationTo);
+            return cons;
+        }
+
+        /// <summary>The route of the document's first result as "from - to", the way the xlsx title names it.</summary>
+        private static string RouteOf(DocCalcLight doc)
+        {
+            var header = doc.CalcResults[0].Route.Header;
+            return header.StationFrom.Name + " - " + header.StationTo.Name;
+        }
+
+        /// <summary>
+        /// A new consignment (or the one given, again) between the two stations, Kyiv - Lviv by
+        /// default, calculated through CalcViewModel and the stand-in.
+        /// </summary>
+        private static async Task<(ConsLight cons, DocCalcLight doc)> Calculated(Consignment cons = null,
+            string stationFrom = Kyiv, string stationTo = Lviv)
         {
             // When a consignment is passed in, it is calculated again. Two calls with the same one
             // give two results for one consignment id, as the join test needs.
-            cons = cons ?? App.DsApp.GetNewConsignmentFromProfile();
-            cons.RouteHeader.StationFrom = App.DsApp.GetStation("320005");
-            cons.RouteHeader.StationTo = App.DsApp.GetStation("370002");
+            cons = Routed(stationFrom, stationTo, cons);
             var result = await App.VmCalc.CalculateConsignmentAsync(App.ActualWorkingDate, cons, false);
             Assert.Equal(ResultCalculationEnum.Ok, result.Result);
             return (cons.GetLightObject(), result.Context);
@@ -98,10 +122,7 @@
         {
             var vm = App.VmDocArchive;
             var module = (ModuleArchive)App.MngModules.GetModule(ModulesTypeEnum.Archive);
-            var newCons = App.DsApp.GetNewConsignmentFromProfile();
-            newCons.RouteHeader.StationFrom = App.DsApp.GetStation("320005");
-            newCons.RouteHeader.StationTo = App.DsApp.GetStation("370002");
-            var cons = newCons.GetLightObject();
+            var cons = Routed(Kyiv, Lviv).GetLightObject();
             {
                 var item = new ConsTitleElement(cons) { Name = "T1" };
                 Assert.True(vm.TryConsTemplateAdd(item));
@@ -118,6 +139,35 @@
                 vm.Init(module);
                 Assert.DoesNotContain(vm.ConsTemplates, p => p.IdCons == item.IdCons);
             }
+        }
+
+        [Fact]
+        public void RenamingOrDeletingATemplateLeavesTheOtherAlone()
+        {
+            var vm = App.VmDocArchive;
+            var module = (ModuleArchive)App.MngModules.GetModule(ModulesTypeEnum.Archive);
+            var there = new ConsTitleElement(Routed(Kyiv, Lviv).GetLightObject()) { Name = "There" };
+            var back = new ConsTitleElement(Routed(Lviv, Kyiv).GetLightObject()) { Name = "Back" };
+            // The templates are found by consignment id, so the two must not share one.
+            Assert.NotEqual(there.IdCons, back.IdCons);
+            Assert.True(vm.TryConsTemplateAdd(there));
+            Assert.True(vm.TryConsTemplateAdd(back));
+
+            there.Name = "There again";
+            Assert.True(vm.TryConsTemplateReplaceName(there));
+            vm.Init(module);
+            Assert.Equal("There again", vm.ConsTemplates.Single(p => p.IdCons == there.IdCons).Name);
+            Assert.Equal("Back", vm.ConsTemplates.Single(p => p.IdCons == back.IdCons).Name);
+
+            vm.ConsTemplates.Remove(vm.ConsTemplates.Single(p => p.IdCons == there.IdCons));
+            vm.Init(module);
+            Assert.DoesNotContain(vm.ConsTemplates, p => p.IdCons == there.IdCons);
+            Assert.Equal("Back", vm.ConsTemplates.Single(p => p.IdCons == back.IdCons).Name);
+
+            // The second template goes too, so it does not remain for other tests.
+            vm.ConsTemplates.Remove(vm.ConsTemplates.Single(p => p.IdCons == back.IdCons));
+            vm.Init(module);
+            Assert.DoesNotContain(vm.ConsTemplates, p => p.IdCons == back.IdCons);
         }
 
         /// <summary>The archive's writes with the Archive module's licence given, as the ticket server gives it.</summary>
@@ -192,6 +242,8 @@
                 // calculated document.
                 Assert.Equal(doc.CalcResults.Count, listed.DocCount);
                 Assert.NotNull(listed.GetDocCalcLight());
+                // The document kept in the archive must still be the one for this route.
+                Assert.Equal(RouteOf(doc), RouteOf(listed.GetDocCalcLight()));
 
                 listed.Name = "A2";
                 Assert.True(vm.TryDocArchiveReplaceName(listed));
@@ -205,30 +257,63 @@
             });
         }
 
-        [Fact]
-        public async Task ResultIsExportedToXlsxAndReadBack()
-        {
-            var (cons, doc) = await Calculated();
-            {
-                var result = doc.CalcResults[0];
-                var path = Path.Combine(_folder, "r.xlsx");
-                new ExcelHelper().ExportToFile(path, cons, result, new ResultShortViewElement(result), true);
-
-                using (var xlsx = SpreadsheetDocument.Open(path, false))
-                {
-                    var cells = xlsx.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Cell>().ToList();
-                    // The title cell is found by text starting with the localized report title,
-                    // and it must name the route as "from - to".
-                    var title = cells.Single(c => c.CellValue != null && c.CellValue.Text.StartsWith(CodeMsg.Cl_Excel_ReportTitle));
-                    Assert.Contains(result.Route.Header.StationFrom.Name + " - " + result.Route.Header.StationTo.Name, title.CellValue.Text);
-                }
+        /// <summary>Exports the document's first result to an xlsx file in the test's folder and returns its path.</summary>
+        private string ExportXlsx(ConsLight cons, DocCalcLight doc, string name)
+        {
+            var result = doc.CalcResults[0];
+            var path = Path.Combine(_folder, name);
+            new ExcelHelper().ExportToFile(path, cons, result, new ResultShortViewElement(result), true);
+            return path;
+        }
+
+        /// <summary>The text of the one title cell in the one worksheet of an exported file.</summary>
+        private static string XlsxTitle(string path)
+        {
+            using (var xlsx = SpreadsheetDocument.Open(path, false))
+            {
+                var cells = xlsx.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Cell>().ToList();
+                // The title cell is found by text starting with the localized report title.
+                var title = cells.Single(c => c.CellValue != null && c.CellValue.Text.StartsWith(CodeMsg.Cl_Excel_ReportTitle));
+                return title.CellValue.Text;
             }
         }
 
-        [Fact]
-        public async Task ResultIsExportedToPdfAndWord()
-        {
-            var (cons, doc) = await Calculated();
+        [Theory]
+        [InlineData(Kyiv, Lviv)]
+        [InlineData(Lviv, Kyiv)]
+        public async Task ResultIsExportedToXlsxAndReadBack(string stationFrom, string stationTo)
+        {
+            var (cons, doc) = await Calculated(null, stationFrom, stationTo);
+            // The title must name the route as "from - to".
+            Assert.Contains(RouteOf(doc), XlsxTitle(ExportXlsx(cons, doc, "r.xlsx")));
+        }
+
+        [Fact]
+        public async Task OppositeResultsAreExportedEachWithItsOwnRoute()
+        {
+            var (consThere, there) = await Calculated();
+            var (consBack, back) = await Calculated(null, Lviv, Kyiv);
+            // The two results must really be opposite, or the titles below would prove nothing.
+            var headerThere = there.CalcResults[0].Route.Header;
+            var headerBack = back.CalcResults[0].Route.Header;
+            Assert.NotEqual(headerThere.StationFrom.Name, headerThere.StationTo.Name);
+            Assert.Equal(headerThere.StationFrom.Name, headerBack.StationTo.Name);
+            Assert.Equal(headerThere.StationTo.Name, headerBack.StationFrom.Name);
+
+            // Both files are written before either is read.
+            var pathThere = ExportXlsx(consThere, there, "there.xlsx");
+            var pathBack = ExportXlsx(consBack, back, "back.xlsx");
+            Assert.Contains(RouteOf(there), XlsxTitle(pathThere));
+            Assert.Contains(RouteOf(back), XlsxTitle(pathBack));
+            Assert.DoesNotContain(RouteOf(there), XlsxTitle(pathBack));
+        }
+
+        [Theory]
+        [InlineData(Kyiv, Lviv)]
+        [InlineData(Lviv, Kyiv)]
+        public async Task ResultIsExportedToPdfAndWord(string stationFrom, string stationTo)
+        {
+            var (cons, doc) = await Calculated(null, stationFrom, stationTo);
             {
                 var result = doc.CalcResults[0];
                 using (var report = new DocResultReportHelper(cons, result, new ResultShortViewElement(result), true))
@@ -244,7 +329,11 @@
                     Assert.StartsWith("%PDF", pdfText);
                     Assert.Contains(result.Route.Header.StationFrom.Name, pdfText);
                     using (var word = WordprocessingDocument.Open(docx, false))
-                        Assert.Contains(result.Route.Header.StationTo.Name, word.MainDocumentPart.Document.InnerText);
+                    {
+                        var wordText = word.MainDocumentPart.Document.InnerText;
+                        Assert.Contains(result.Route.Header.StationFrom.Name, wordText);
+                        Assert.Contains(result.Route.Header.StationTo.Name, wordText);
+                    }
                 }
             }
         }
